The scrollbar knob misbehaves when it is as tall as its track or taller. Today the travel works out to zero or less: a zero leaves an infinite or undefined drag ratio, so touching the knob can write a non-number into the scroll offset. A negative travel makes the knob's limits cross, so the knob moves backwards as the content scrolls and dragging scrolls the wrong way. In that state the knob should sit still in the middle of its track and ignore drags. Separately, a tap that ends without any drag must no longer end a scroll that was never begun.

The knob turns the scroller's 0..1 value into a position between two limits, and turns pointer motion back into a scroll offset through a ratio. SetUpParameters works out both. It takes half the scaled knob height from the collider bounds and pulls each end of the track in by that much, giving this.btnMin and this.btnMax. It then computes the travel, sBtnHeight, as btnMax - btnMin - height * 2, and sets multiValue to textHeight / sBtnHeight. UpdatePosition lerps from btnMax at value 0 to btnMin at value 1. OnDrag sets CurrentY to startY + delta * multiValue.

Nothing checks that the travel is positive. The knob is scaled by the fraction the caller passes in, so when the visible part is as large as the content, or the scale is generous, the knob can fill the track or overhang it. Two things then go wrong.

When the travel is exactly zero, multiValue is a division by zero. If textHeight is 4 it is +Infinity. If textHeight is 0 it is 0/0, which is NaN. Take the Infinity case. The first OnDrag after StartDragging has startDrag equal to position.y, so delta is 0, and 0 times Infinity is NaN. CurrentY becomes NaN the moment the user touches the knob and moves it at all. Any later motion gives an infinite offset.

When the travel is negative, the limits cross. Take a track from 0 to 5 and a knob whose half height is 3. this.btnMin becomes 3 and this.btnMax becomes 2, and sBtnHeight is 5 - 0 - 6 = -1. With textHeight 4, multiValue is -4. UpdatePosition now puts value 0 at y = 2 and value 1 at y = 3, so the knob climbs as the content scrolls forward. Dragging the knob down by one unit gives delta 1 and CurrentY = startY - 4, which scrolls the content backwards. The knob is inverted both ways.

A knob with no room to move has nothing sensible to show and nothing to drag. So the fix is in SetUpParameters: when sBtnHeight is zero or less, pin both limits to the middle of the track, (btnMin + btnMax) / 2, set multiValue to 0, and record that the knob cannot travel. UpdatePosition then lerps between two equal numbers and always returns the middle, whatever value comes in. Only its comment needs to say so. In the 0..5 example, both limits become 2.5 and the knob sits centred. It overhangs both ends equally instead of drifting the wrong way.

I also considered clamping the scale so the knob never grows past the track length. That would need the knob's unscaled height to match startScaleY. Reset refreshes startHeight from the bounds but puts the scale back to the awake value without touching startScaleY, so that match is not guaranteed. Clamping would also change how the knob looks in cases that work today. Centring the knob keeps the visual change to the broken case only.

A multiValue of 0 alone is not enough. Dragging would still call ScrollBegin and then pin CurrentY to startY on every move. That freezes the content at the offset it had when the press began, and a scroller that runs its own motion would fight that. So the knob keeps a flag, canTravel. It is true by default, matching the state before any setup. It is set false in the degenerate branch and true again after a normal setup. StartDragging checks it first. With no travel, it clears startDragging so later drag events do not retry, then returns before it records a baseline or calls ScrollBegin.

That refusal exposes a second imbalance, one that exists already. StopDragging unconditionally calls scroller.ScrollEnd(0). When a press ends, StopDragging runs whether or not StartDragging ever ran. StartDragging only runs from OnDrag, so a plain tap on the knob reaches ScrollEnd without a matching ScrollBegin. With the new refusal, every press on a knob that cannot travel would do the same. The scroller probably keeps state between ScrollBegin and ScrollEnd, such as a flag or a release velocity. An unpaired end at best does nothing and at worst upsets that state.

StopDragging therefore notes whether a drag was really under way, by reading isDragging before clearing it, and only calls ScrollEnd(0) in that case. The argument stays 0, so a drag that did begin ends exactly as before. Callers will notice that tapping the knob without moving no longer produces a ScrollEnd. That is the intent, and the task says so.

There is a mid-drag edge to handle. If the content changes during a drag and SetUpParameters runs again, it can find no travel while isDragging is still true. Ending the scroll from inside SetUpParameters would call back into the scroller while it is probably still resizing itself, so I leave the ending where it belongs, at the end of the press. OnDrag's condition gains canTravel. The knob stops moving the content as soon as it loses its travel, rather than snapping CurrentY back to startY. When the press ends, isDragging is still true, so ScrollEnd still pairs with the earlier ScrollBegin.

The normal path does not change. The limits are still pulled in by half the knob, and the ratio is still textHeight / sBtnHeight. With a track of 0 to 5, a half height of 0.5 and a range of 8, the travel is 4 and multiValue is 2, exactly as the existing comment says. canTravel is set true there, so a knob that regains room after a degenerate setup can be dragged again.

I am keeping the test at <= 0 rather than adding a tolerance. A tiny positive travel gives a large but finite ratio, which is consistent with the geometry. Picking a threshold would be a separate decision about units that mix bounds size with local limits.

A test should pin down several cases. The 0..5 track with a half height of 3 must leave the knob at 2.5 for values 0, 0.5 and 1, and a drag must neither change CurrentY nor call ScrollBegin or ScrollEnd. A half height of exactly 2.5 must not produce NaN or Infinity anywhere. A tap without a drag on a normal knob must call neither method. A normal drag must call each exactly once. Finally, a drag that loses its travel midway must stop moving CurrentY and still end with one ScrollEnd.

@@ -12,6 +12,10 @@
 
 	private float multiValue = 1.0f;
 	
+	// False once SetUpParameters finds the knob as tall as its track or taller, leaving it no
+	// room to move; a drag then has no distance to map onto.
+	private bool canTravel = true;
+	
 	private float startScaleY = 0;
 	private float startPosY = 0;
 	private float startHeight = 0;
@@ -90,16 +94,32 @@
 		this.btnMax = btnMax - height;
 		
 		float sBtnHeight = btnMax  - btnMin - height * 2;
+		
+		if (sBtnHeight <= 0) {
+			// The knob fills the track or overhangs it. The pulled-in limits above would meet
+			// or cross, which turns the knob's motion around, and the ratio below would divide
+			// by a zero or negative travel. Park the knob at the middle of the track instead
+			// and let a drag on it scroll nothing.
+			float middle = (btnMin + btnMax) / 2;
+			this.btnMin = middle;
+			this.btnMax = middle;
+			multiValue = 0;
+			canTravel = false;
+			return;
+		}
+		
 		// E.g. a range of 8, limits 0 and 5 and half height 0.5 leave 4 units of travel, so one
 		// knob unit moves 2 scroll units.
 		multiValue = textHeight / sBtnHeight;
+		canTravel = true;
 	}
 	
 	private float btnMin, btnMax;
 	public void UpdatePosition (float value)
 	{
 		Vector3 pos = scroll.transform.localPosition;
-		// Value 0, the start of the scroll, sits at btnMax and value 1 at btnMin.
+		// Value 0, the start of the scroll, sits at btnMax and value 1 at btnMin. A knob that
+		// cannot travel has both limits at the track's middle and stays there.
 		pos.y = Mathf.Lerp(btnMax,btnMin,value);
 		
 		normalizedValue = value;
@@ -118,6 +138,13 @@
 	
 	private void StartDragging (Vector3 position)
 	{
+		// A knob with no room to move has no travel to turn into scroll distance, so the
+		// press never becomes a scroll and ScrollBegin is not called.
+		if (!canTravel) {
+			startDragging = false;
+			return;
+		}
+		
 		startDrag = position.y;
 		startY = scroller.CurrentY;
 		
@@ -130,10 +157,14 @@
 	
 	private void StopDragging ()
 	{
+		// Only a press that got through StartDragging called ScrollBegin; a tap that never
+		// moved, or a press on a knob that cannot travel, has no scroll to end.
+		bool began = isDragging;
+		
 		isDragging = false;
 		startDragging = false;
 		
-		scroller.ScrollEnd(0);
+		if (began) scroller.ScrollEnd(0);
 	}
 	
 	protected override void OnBegin ()
@@ -156,7 +187,9 @@
 		
 		if (startDragging) StartDragging(position);
 		
-		if (isDragging && scroller.IsActive) {
+		// A knob that lost its travel mid-drag stops moving the content; the scroll it began
+		// is still ended when the press ends.
+		if (isDragging && canTravel && scroller.IsActive) {
 			
 			float delta = startDrag - position.y;
 
